When a project is loaded and a clip's media cannot be found, the asset ID check takes the clip off its track, or out of the composite that holds it, and leaves only a trace line. The caller gets a bare true or false and cannot tell the user which files were lost, least of all for clips nested in composites or placeholders. Let callers of CheckItemAssetID optionally collect the full names of the missing files, each file once regardless of letter case, including nested ones. Existing calls must behave exactly as they do now.

CheckItemAssetID exists once per item kind: audio/video, image, composite and placeholder. Each takes the item and the timeline and answers with a bool. When the audio/video or image version gives up, it has already called track.Remove on the item where there is a track, then it writes a line through NVTrace.TraceOutput and returns false. The file name reaches the trace and nothing else. Code that wants to tell the user what disappeared has only the bool to work with.

The gap is widest for composites. The composite version walks NestedItems, runs the matching check on each child, and puts every child that fails into itemsToRemove. Whatever the composite finally returns, one bool cannot say which of several children failed, and a child's name is known only inside the nested call. Callers probably should not read a true from a composite as proof that every nested file was found, so the names need a route of their own.

The information is available at exactly the right moment. The three methods that deal with a file directly each end in a trace call that is handed FullName, and that is the point where the item is given up. Recording the name beside the trace means the two can never disagree about what counts as a failure. It also keeps the lookup itself out of the matter: I do not need to touch how an asset is found or when an item is removed.

I want the caller to pass in a collection that the checks fill. The alternative is to return a list instead of a bool, but the composite code depends on the bool to decide what goes into itemsToRemove, and outside callers probably branch on it as well. Raising an event or keeping a static list would be worse for a static class, because results from two loads could mix. A collection owned by the caller has an obvious lifetime and can be shared across a whole timeline.

For the signature I prefer a three-argument overload per item kind over an optional parameter on the present methods. The two-argument forms stay with the same parameters and simply forward with null, so any caller that passes one as a delegate keeps compiling too. Overload choice still rests on the item type in the first argument, as it does today, and null converts to the collection type without ambiguity. The cost is four short forwarding bodies, which I accept for leaving every present call alone.

The parameter type is ICollection<string>. A List<string> suits a caller that wants to show names in the order they were met, and a HashSet<string> works as well. System.Collections.Generic is already in use here, since the composite code builds a List<VisualItem>, so nothing further has to be imported.

The recursion is where this could quietly go wrong. The composite loop makes four nested calls, one for each item kind, and all four must hand on the same collection, otherwise a missing image inside a composite inside another composite would vanish from the report. The placeholder version has a fifth such call: when ProxyItem is a CompositeItem it returns the result of checking that composite. That call has to pass the collection along too.

That placeholder branch also settles what should be reported. When a placeholder falls back to its composite proxy, the method returns before track.Remove and before the trace, so the placeholder itself is not given up there. I therefore do not record its own FullName in that case, only whatever is missing within the proxy. If there is no such proxy, the method goes on to the removal and the trace, and then the name is recorded.

One file is often used by several clips, and a message that repeats the same path ten times helps nobody. A small private helper, AddMissingFile, compares the new name with those already collected and adds it only if none matches. I make that comparison ignore case, since paths on Windows that differ only in case name the same file, and a plain Contains on a list would treat them as different. The scan is linear, which is fine for the handful of names expected. The helper also does nothing when the collection is null, which is what the two-argument forms pass, and it skips an item with an empty name because a blank entry says nothing useful.

Take a composite holding an audio/video item for C:\Media\intro.mp4 and an image item for C:\Media\logo.png, neither of which can be found. Today both land in itemsToRemove, the trace gets "Load Audio/Video file C:\Media\intro.mp4 failed!" and "Load image file C:\Media\logo.png failed!", and the caller learns neither name. With an empty list passed as the third argument, the same removals and trace lines happen, and the list ends up holding the two paths in that order.

Now take two audio/video items on a track, one with the name C:\Media\intro.mp4 and the other with C:\MEDIA\INTRO.MP4, both missing. Each check returns false and writes its own trace line, now as before. If the caller shares one list between the two calls, the first adds C:\Media\intro.mp4 and the second finds a match and adds nothing, so the list holds one entry. Called with two arguments, both go through with null and nothing is collected.

Tests should pin down four things. A missing item of each direct kind puts its FullName in the collection and still returns false. A composite reports missing children at more than one level of nesting, and a placeholder with a composite proxy reports the children but not itself. The same path in different letter case appears once. Finally, the two-argument forms return the same result as the three-argument forms for the same item, and an item whose media is found leaves the collection empty.

@@ -504,6 +504,18 @@
 		/// <returns>If fix it successfully, return true, else return false.</returns>
 		public static bool CheckItemAssetID(this AVFileItem avItem, Timeline timeline)
 		{
+			return CheckItemAssetID(avItem, timeline, null);
+		}
+
+		/// <summary>
+		/// Check and fix the asset ID for AV file item, and collect the file name if the file is missing.
+		/// </summary>
+		/// <param name="avItem">The AVFileItem to be checked and fixed.</param>
+		/// <param name="timeline">The timeline.</param>
+		/// <param name="missingFiles">Receives the full name of the missing file, or null if it is not needed.</param>
+		/// <returns>If fix it successfully, return true, else return false.</returns>
+		public static bool CheckItemAssetID(this AVFileItem avItem, Timeline timeline, ICollection<string> missingFiles)
+		{
 			TrackOperateMode opeMode = timeline.MovieMode == Movie.Interface.MovieMode.AdvancedMode
 									? TrackOperateMode.Overwrite : TrackOperateMode.InsertWithShifting;
 			var track = avItem.Parent as Track;
@@ -533,6 +545,7 @@
 				track.Remove(avItem, opeMode, true);
 			}
 			NVTrace.TraceOutput("Load Audio/Video file {0} failed!", avItem.FullName);
+			AddMissingFile(missingFiles, avItem.FullName);
 			return false;
 		}
 
@@ -543,6 +556,18 @@
 		/// <param name="timeline">The timeline.</param>
 		/// <returns>If fix it successfully, return true, else return false.</returns>
 		public static bool CheckItemAssetID(this ImageItem imageItem, Timeline timeline)
+		{
+			return CheckItemAssetID(imageItem, timeline, null);
+		}
+
+		/// <summary>
+		/// Check and fix the asset ID for image item, and collect the file name if the file is missing.
+		/// </summary>
+		/// <param name="imageItem">The ImageItem to be checked and fixed.</param>
+		/// <param name="timeline">The timeline.</param>
+		/// <param name="missingFiles">Receives the full name of the missing file, or null if it is not needed.</param>
+		/// <returns>If fix it successfully, return true, else return false.</returns>
+		public static bool CheckItemAssetID(this ImageItem imageItem, Timeline timeline, ICollection<string> missingFiles)
 		{
 			TrackOperateMode opeMode = timeline.MovieMode == Movie.Interface.MovieMode.AdvancedMode
 									? TrackOperateMode.Overwrite : TrackOperateMode.InsertWithShifting;
@@ -571,6 +596,7 @@
 				track.Remove(imageItem, opeMode, true);
 			}
 			NVTrace.TraceOutput("Load image file {0} failed!", imageItem.FullName);
+			AddMissingFile(missingFiles, imageItem.FullName);
 			return false;
 		}
 
@@ -582,33 +608,45 @@
 		/// <returns>If fix it successfully, return true, else return false.</returns>
 		public static bool CheckItemAssetID(this CompositeItem compositeItem, Timeline timeline)
 		{
+			return CheckItemAssetID(compositeItem, timeline, null);
+		}
+
+		/// <summary>
+		/// Check and fix the asset ID for composite item, and collect the file names of missing nested items.
+		/// </summary>
+		/// <param name="compositeItem">The CompositeItem to be checked and fixed.</param>
+		/// <param name="timeline">The timeline.</param>
+		/// <param name="missingFiles">Receives the full names of the missing nested files, or null if they are not needed.</param>
+		/// <returns>If fix it successfully, return true, else return false.</returns>
+		public static bool CheckItemAssetID(this CompositeItem compositeItem, Timeline timeline, ICollection<string> missingFiles)
+		{
 			List<VisualItem> itemsToRemove = new List<VisualItem>();
 			foreach (VisualItem item in compositeItem.NestedItems)
 			{
 				if (item is AVFileItem)
 				{
-					if (!CheckItemAssetID(item as AVFileItem, timeline))
+					if (!CheckItemAssetID(item as AVFileItem, timeline, missingFiles))
 					{
 						itemsToRemove.Add(item);
 					}
 				}
 				else if (item is ImageItem)
 				{
-					if (!CheckItemAssetID(item as ImageItem, timeline))
+					if (!CheckItemAssetID(item as ImageItem, timeline, missingFiles))
 					{
 						itemsToRemove.Add(item);
 					}
 				}
 				else if (item is CompositeItem)
 				{
-					if (!CheckItemAssetID(item as CompositeItem, timeline))
+					if (!CheckItemAssetID(item as CompositeItem, timeline, missingFiles))
 					{
 						itemsToRemove.Add(item);
 					}
 				}
 				else if (item is PlaceholderItem)
 				{
-					if (!CheckItemAssetID(item as PlaceholderItem, timeline))
+					if (!CheckItemAssetID(item as PlaceholderItem, timeline, missingFiles))
 					{
 						itemsToRemove.Add(item);
 					}
@@ -631,6 +669,18 @@
 		/// <returns>If fix it successfully, return true, else return false.</returns>
 		public static bool CheckItemAssetID(this PlaceholderItem placeholderItem, Timeline timeline)
 		{
+			return CheckItemAssetID(placeholderItem, timeline, null);
+		}
+
+		/// <summary>
+		/// Check and fix the asset ID for placeholder item, and collect the names of missing files.
+		/// </summary>
+		/// <param name="placeholderItem">The PlaceholderItem to be checked and fixed.</param>
+		/// <param name="timeline">The timeline.</param>
+		/// <param name="missingFiles">Receives the full names of the missing files (those of the composite proxy if there is one), or null if they are not needed.</param>
+		/// <returns>If fix it successfully, return true, else return false.</returns>
+		public static bool CheckItemAssetID(this PlaceholderItem placeholderItem, Timeline timeline, ICollection<string> missingFiles)
+		{
 			var opeMode = timeline.MovieMode == Movie.Interface.MovieMode.AdvancedMode
 									? TrackOperateMode.Overwrite : TrackOperateMode.InsertWithShifting;
 			var track = placeholderItem.Parent as Track;
@@ -656,7 +706,7 @@
 
 			if (placeholderItem.ProxyItem != null && placeholderItem.ProxyItem is CompositeItem)
 			{
-				return CheckItemAssetID(placeholderItem.ProxyItem as CompositeItem, timeline);
+				return CheckItemAssetID(placeholderItem.ProxyItem as CompositeItem, timeline, missingFiles);
 			}
 
 			if (track != null)
@@ -664,7 +714,27 @@
 				track.Remove(placeholderItem, opeMode, true);
 			}
 			NVTrace.TraceOutput("Load placeholder file {0} failed!", placeholderItem.FullName);
+			AddMissingFile(missingFiles, placeholderItem.FullName);
 			return false;
+		}
+
+		// Collects each missing file once, ignoring case. Does nothing if the caller passed no collection.
+		private static void AddMissingFile(ICollection<string> missingFiles, string fullName)
+		{
+			if (missingFiles == null || string.IsNullOrEmpty(fullName))
+			{
+				return;
+			}
+
+			foreach (string missingFile in missingFiles)
+			{
+				if (string.Compare(missingFile, fullName, true) == 0)
+				{
+					return;
+				}
+			}
+
+			missingFiles.Add(fullName);
 		}
 	}
 }
